Every print started from the viewer is handed to Windows under the same generic name, "document". When several documents wait in the print queue, nobody can tell which job is which, or cancel the right one.

A print job should carry the name of the file open in the viewer, without its folder. When only some pages are printed, the name should also give those pages. Very long names should be shortened so that they stay readable, with the pages still shown. If no file name is known, the job is called "Visionneuse". The window title and the printed pages must not change.

The viewer builds one PrintDocument in Initialisation, attaches printpage to its PrintPage event and hands it to a PrintDialog. Nothing at that point gives the document a name. In the .NET library, a PrintDocument that is never named has "document" as its DocumentName, and that string is what the spooler shows. So two different files printed one after the other appear as two identical entries in the queue.

The information needed is already in the form. The _nomFichierEnCours field holds the current file, and the print document's PrinterSettings hold the page range, since the dialog is tied to _printDoc and AllowSomePages is true. The need is only to bring the two together at the moment a job starts.

The timing decides where the name is set. Naming the document right after its construction would be useless, because Initialisation runs once per form, before any file is open. Setting it whenever a file is opened would work for the name, but not for the page range, which is chosen later in the dialog. The BeginPrint event of PrintDocument is raised before the job is opened in the spooler, and by then the file and the range are both settled. Subscribing next to the PrintPage subscription also covers every way of starting a print on this document, without the printing code having to remember anything.

I take only the last part of the path with Path.GetFileName. The folder makes the entry long and says little in a queue, and it exposes local directories on a shared printer for no benefit. The function also accepts a bare file name and returns it as it is, so it does not matter whether the field holds a full path. This calls for System.IO among the imports.

When the field is null or empty, the job falls back to "Visionneuse". SetTitre already uses this word for a window without a title, so I move it into a constant that both places share. The caption stays the same text under the same condition; only the source of the literal moves.

For the range, I look at PrintRange and mention pages only when it is SomePages. A single page reads "(page 3)" and a real range "(pages 2-4)". If the first page is below 1 or the last one comes before the first, I say nothing about pages, because a wrong indication in the queue is worse than none. How printpage interprets such a range is a separate question, and this work does not touch it.

Length needs a limit, because scanned or exported files can have very long names and queue windows cut the end off, which is precisely where the pages stand. I set 80 characters for the whole job name. The page part is computed first and its length is deducted from what the file name may use, so it always survives. The page part can never exceed 30 characters even with the largest integers, so at least 50 remain for the file name and the cutting arithmetic cannot go negative.

Cutting the tail of the name would be the simplest approach, but files in a series often differ only by a number near the end, and the extension is there too. I therefore keep the beginning and the end and put "..." in the middle. For a file name of 100 characters printed whole, 39 characters are kept at the front and 38 at the back, which with the three dots makes exactly 80. With pages 2 to 4, the suffix takes 12 characters, so the file name is brought down to 68, as 33 plus 3 plus 32, and the total is again 80.

A short example shows the difference. With C:\Temp\facture.tif open and every page printed, the present code sends a job called "document"; the new code sends "facture.tif". With pages 2 to 4 chosen, the present code still sends "document", while the new one sends "facture.tif (pages 2-4)". With no file name known, the result is "Visionneuse" instead of "document".

A failure while working out a label should not prevent the user from printing. The handler therefore catches exceptions, logs them through Loggers as Initialisation does, and uses the fallback name. I do not open an error box there, since the print itself goes on normally. Setting the fallback explicitly also matters because the same PrintDocument serves every print of the form: without it, a failed computation would leave the previous file's name on the new job.

The handler assigns DocumentName at every print, so it replaces any name given earlier. If the code that launches the print already sets one, that value would be lost; it probably does not, but this has to be checked. For the same reason it is worth confirming that the launching code leaves FromPage and ToPage as the dialog set them. The progress window that Windows Forms displays during printing should also pick up the new name, which is a welcome side effect.

Tests should pin down the composed name rather than the printing. The useful cases are a full path with all pages, a range of several pages, a range of a single page, a reversed range that yields no page text, and an absent file name. For length, a name that fits exactly must come through untouched, and one character more must give exactly 80 characters with its ending intact. Printing two files in turn from the same form should give two different names, and the caption for an empty title must still read "Visionneuse".

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -98,7 +99,8 @@
         private int _pageEnCours;
 
         /// <summary>
-        /// Objet d'impression d'un document
+        /// Objet d'impression d'un document.
+        /// Son nom (DocumentName) est recalculé au début de chaque impression.
         /// </summary>
         private PrintDocument _printDoc;
 
@@ -241,6 +243,18 @@
         private const int _premierPasBulle = 5;
 
         private const int _tailleCarreRedimension = 5;
+        /// <summary>
+        /// Titre de la fenêtre et nom du travail d'impression quand aucun fichier n'est connu
+        /// </summary>
+        private const string _titreParDefaut = "Visionneuse";
+        /// <summary>
+        /// Longueur maximale du nom d'un travail d'impression, pages comprises
+        /// </summary>
+        private const int _longueurMaxNomImpression = 80;
+        /// <summary>
+        /// Texte qui remplace la partie retirée d'un nom de fichier trop long
+        /// </summary>
+        private const string _marqueCoupureNom = "...";
         /// <summary>
         /// Liste des noms des colonnes d'index affichées
         /// </summary>
@@ -524,11 +538,13 @@
 
                 //Association de la génération de l'impression
                 _printDoc.PrintPage += new PrintPageEventHandler(printpage);
+                //Le fichier et les pages ne sont connus qu'au lancement de l'impression
+                _printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 
                 //Contenu de la boite de dialogue d'impression
                 _impression = new PrintDialog();
                 // Lets the user pick a page range in the dialog instead of printing the whole
-                // document.
+                // document. The chosen range is also shown in the name of the print job.
                 _impression.AllowSomePages = true;
                 _impression.Document = _printDoc;
 
@@ -662,7 +678,7 @@
             // caption.
             if (string.IsNullOrEmpty(pTitre))
             {
-                this.Text = "Visionneuse";
+                this.Text = _titreParDefaut;
             }
             else
             {
@@ -710,6 +726,67 @@
             return estOk && !pRectangleAVerifier.IntersectsWith(pRectangle1) && !pRectangleAVerifier.IntersectsWith(pRectangle2) && (!pRectangle3Ok || !pRectangleAVerifier.IntersectsWith(pRectangle3));
         }
 
+        /// <summary>
+        /// Nomme le travail d'impression d'après le fichier en cours, avant son envoi à l'imprimante
+        /// </summary>
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                _printDoc.DocumentName = CalculerNomImpression(_printDoc.PrinterSettings);
+            }
+            catch (Exception ex)
+            {
+                // A naming problem must not prevent printing, nor leave the previous file's name.
+                Loggers.Default.Error(ex, "Visionneuse.printDoc_BeginPrint()", new object[0]);
+                _printDoc.DocumentName = _titreParDefaut;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nom du fichier en cours sans son répertoire, suivi des pages demandées
+        /// </summary>
+        private string CalculerNomImpression(PrinterSettings pParametres)
+        {
+            string nom = Path.GetFileName(_nomFichierEnCours);
+            if (string.IsNullOrEmpty(nom))
+            {
+                nom = _titreParDefaut;
+            }
+
+            // The pages are never cut: only the file name is shortened to make room for them.
+            string pages = DecrirePagesImprimees(pParametres);
+            return RaccourcirNom(nom, _longueurMaxNomImpression - pages.Length) + pages;
+        }
+
+        /// <summary>
+        /// Décrit les pages choisies ; vide si tout est imprimé ou si l'intervalle est incohérent
+        /// </summary>
+        private static string DecrirePagesImprimees(PrinterSettings pParametres)
+        {
+            int debut = pParametres.FromPage;
+            int fin = pParametres.ToPage;
+            if (pParametres.PrintRange != PrintRange.SomePages || debut < 1 || fin < debut)
+            {
+                return string.Empty;
+            }
+            return debut == fin ? string.Format(" (page {0})", debut) : string.Format(" (pages {0}-{1})", debut, fin);
+        }
+
+        /// <summary>
+        /// Coupe un nom trop long en son milieu, pour garder son début, sa fin et son extension
+        /// </summary>
+        private static string RaccourcirNom(string pNom, int pLongueurMax)
+        {
+            if (pNom.Length <= pLongueurMax)
+            {
+                return pNom;
+            }
+            int reste = pLongueurMax - _marqueCoupureNom.Length;
+            int longueurFin = reste / 2;
+            return pNom.Substring(0, reste - longueurFin) + _marqueCoupureNom + pNom.Substring(pNom.Length - longueurFin);
+        }
+
         #endregion Traitements
     }
 }
